The three write methods in DatabaseConnection (Add, Modify and Remove) each repeat the same scaffolding. Each opens a context, saves, returns true, catches the exception, logs "Cannot … a T … the database." and returns false. The two ListTable overloads and IsExist likewise repeat the same open-and-dispose block. This copying makes any change to how a write is saved or reported a three-place change, and the copies can drift apart. Reduce each method to the work that is its own. Keep every result, logged message, exception path and query exactly as callers see them today.

Today every public method in this class starts the same way. It opens a context with SuperInventoryContext.GetObject(ConnectionString) inside a using block. The three writes also share the rest of their shape: a try around the using, a SaveChanges at the end, a return of true, and a catch that logs a message and returns false. The log messages are built the same way each time: "Cannot ", a verb, " a ", typeof(T).Name, a preposition, and " the database.". Only the verb (add, modify, remove) and the preposition (to, in, from) differ. The work each method actually does is a few lines in the middle of about fifteen lines of frame.

This matters because the frame is where the class makes its promises. Writes never throw and always log on failure, and each call uses its own context. A change to any of that, such as the wording of the failure log or how the context is saved, has to be made three times. A fourth write added later would be copied from one of them. The reads are smaller, but the same using block appears three times there too.

I plan to put the write frame into one private generic helper, Write<T>. It takes the verb, the preposition, and a Func<SuperInventoryContext, bool> that stages the changes. The helper opens the context inside the try and calls the stage. If the stage returns false, the helper returns false without saving. Otherwise it calls SaveChanges and returns true. The catch builds the same message as before from the verb, typeof(T).Name and the preposition, logs it with the exception, and returns false. T has to be named explicitly at each call, because nothing in the arguments lets the compiler infer it. That is acceptable, since the only use of T in the helper is the type name in the message.

The boolean return of the stage is what lets Modify fit. Modify is the one write that can report false without an exception: when the Where(condition).ToList() finds no rows, it returns false before SaveChanges and logs nothing. A plain Action stage could not express that without an exception or an extra flag. With a bool, Modify's lambda keeps its early return false. Add and Remove simply return true after staging. Remove keeps its documented behaviour of reporting true when nothing matches, because its stage returns true regardless and SaveChanges has nothing to write.

I also considered passing the whole log message as a string. That would mean building the string on every call, even a successful one. It would also leave the "Cannot … the database." wording copied three times, which is part of what this work is meant to remove. Passing only the verb and preposition keeps the sentence in one place and builds it only in the catch.

For the reads I plan a private Read<TResult> helper that takes a Func<SuperInventoryContext, TResult>, opens the context, and returns the function's result. No try is added. IsExist and ListTable let their exceptions reach the caller, and the file header comment says so, so the helper must not swallow anything. One subtlety is that the result must be fully materialised before the context is disposed. Each of the three lambdas already ends in Any or ToList, so that stays true. I will note it in the helper's comment so a future read does not return a live IQueryable.

The ordering inside each method stays as it is. In Modify, the properties from EntityCloner.GetProperties are still copied onto every loaded row, so a null in the entity still overwrites. SaveChanges still runs once after all rows are changed, now in the helper, and I will reword the comment that mentions the single SaveChanges to say where it happens. In the paged ListTable, the filter still goes to the database, and then AsEnumerable, OrderBy(orderExpression), Skip and Take run in memory. The sortData parameter is still not read.

Here are some concrete cases. Adding a partner with Id "shop" when that key is already stored makes SaveChanges throw. Today that is caught in Add, logged as "Cannot add a " plus the type name plus " to the database.", and Add returns false. Afterwards, SaveChanges throws inside Write<T>, the catch builds "Cannot " + "add" + " a " + the type name + " " + "to" + " the database.", which is the same text, and Add returns false. Calling Modify<ProductCodeEntity> with a condition that matches nothing returns false today, with no log and no save. Under the helper, the stage returns false, Write returns false before SaveChanges, and still nothing is logged. If that same call failed while loading, the message would read "Cannot modify a ProductCodeEntity in the database." both before and after.

For reads, IsExist with a condition that matches still returns the database-evaluated Any result. The paged ListTable with startIndex 10 and numberOfRecords 10 still returns the 11th to 20th rows in orderExpression order. If GetObject throws because ConnectionString was never set, the exception still propagates out of IsExist or ListTable, because Read has no try. For the writes it is still caught and logged, because the GetObject call sits inside Write's try just as it sat inside each method's try before.

Nothing public changes. The signatures, the constraints, the ConnectionString, Directory and DbName properties, and the logger all stay. Other providers that open their own contexts with SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString) are unaffected. ProductCodeProvider's call to Modify and SentMessageProvider's call to IsExist compile and behave as before. The context returned by GetObject is probably typed as SuperInventoryContext, since callers assign it to variables of that type, so a Func<SuperInventoryContext, …> parameter fits it.

A test should pin down the behaviours the helper now owns for all writes. Adding a duplicate key returns false and does not throw. Modify with no match returns false and leaves the stored rows untouched. Modify with two matches updates both. Remove with no match returns true. Another test should check that a failing read still throws to the caller rather than returning a default. If the tests capture log output, a failed Add, Modify and Remove should each produce its exact current message, including the differing prepositions.

@@ -37,26 +37,53 @@
         }
 
         /// <summary>
+        /// Shared frame of the writes. Opens a context, lets stage mark the changes, and saves them.
+        /// When stage returns false the write reports false without saving. Any exception is logged
+        /// as "Cannot {action} a {T} {place} the database." and turned into false.
+        /// </summary>
+        private static bool Write<T>(string action, string place, Func<SuperInventoryContext, bool> stage) where T : class
+        {
+            try
+            {
+                using (var context = SuperInventoryContext.GetObject(ConnectionString))
+                {
+                    if (!stage(context))
+                        return false;
+                    context.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Cannot " + action + " a " + typeof(T).Name + " " + place + " the database.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared frame of the reads. Exceptions reach the caller. query must materialise its result
+        /// before it returns, because the context is disposed right after.
+        /// </summary>
+        private static TResult Read<TResult>(Func<SuperInventoryContext, TResult> query)
+        {
+            using (var context = SuperInventoryContext.GetObject(ConnectionString))
+            {
+                return query(context);
+            }
+        }
+
+        /// <summary>
         /// Inserts the entity as a new row. A key that is already stored makes SaveChanges throw,
         /// and the catch turns that into false. Adding a partner with Id "shop" a second time is
         /// one such case, which is why the example checks IsExist first.
         /// </summary>
         public static bool Add<T>(T entity) where T : class
         {
-            try
+            return Write<T>("add", "to", context =>
             {
-                using (var context = SuperInventoryContext.GetObject(ConnectionString))
-                {
-                    context.Set<T>().Add(entity);
-                    context.SaveChanges();
-                }
+                context.Set<T>().Add(entity);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                log.Error("Cannot add a " + typeof(T).Name + " to the database.", ex);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -64,76 +91,52 @@
         /// </summary>
         public static bool Modify<T>(T entity, Expression<Func<T, bool>> condition) where T : class
         {
-            try
+            return Write<T>("modify", "in", context =>
             {
-                using (var context = SuperInventoryContext.GetObject(ConnectionString))
+                // ToList loads and tracks every match. With no match the method returns false
+                // before SaveChanges.
+                var records = context.Set<T>().Where(condition).ToList();
+                if (records.Count == 0)
+                    return false;
+
+                // Every property in this list is copied from the entity onto each loaded row,
+                // so a null in the entity overwrites the stored value. When two rows match,
+                // both end with the same values.
+                var properties = EntityCloner.GetProperties(typeof(T));
+                foreach (var record in records)
                 {
-                    // ToList loads and tracks every match. With no match the method returns false
-                    // before SaveChanges.
-                    var records = context.Set<T>().Where(condition).ToList();
-                    if (records.Count == 0)
-                        return false;
-
-                    // Every property in this list is copied from the entity onto each loaded row,
-                    // so a null in the entity overwrites the stored value. When two rows match,
-                    // both end with the same values.
-                    var properties = EntityCloner.GetProperties(typeof(T));
-                    foreach (var record in records)
+                    foreach (var property in properties)
                     {
-                        foreach (var property in properties)
-                        {
-                            property.SetValue(record, property.GetValue(entity));
-                        }
+                        property.SetValue(record, property.GetValue(entity));
                     }
-                    // A single SaveChanges writes all the changed rows together.
-                    context.SaveChanges();
                 }
+                // Returning true lets the single SaveChanges in Write save all the changed rows together.
                 return true;
-            }
-            catch (Exception ex)
-            {
-                log.Error("Cannot modify a " + typeof(T).Name + " in the database.", ex);
-                return false;
-            }
+            });
         }
 
         public static bool Remove<T>(Expression<Func<T, bool>> condition) where T : class
         {
-            try
+            return Write<T>("remove", "from", context =>
             {
-                using (var context = SuperInventoryContext.GetObject(ConnectionString))
-                {
-                    // The filtered query is loaded, and the rows are marked deleted. When nothing
-                    // matches, SaveChanges has nothing to do and the method still returns true.
-                    context.Set<T>().RemoveRange(context.Set<T>().Where(condition));
-                    context.SaveChanges();
-                }
+                // The filtered query is loaded, and the rows are marked deleted. When nothing
+                // matches, SaveChanges has nothing to do and the method still returns true.
+                context.Set<T>().RemoveRange(context.Set<T>().Where(condition));
                 return true;
-            }
-            catch (Exception ex)
-            {
-                log.Error("Cannot remove a " + typeof(T).Name + " from the database.", ex);
-                return false;
-            }
+            });
         }
 
         public static bool IsExist<T>(Expression<Func<T, bool>> condition) where T : class
         {
-            using (var context = SuperInventoryContext.GetObject(ConnectionString))
-            {
-                // Any is evaluated by the database, and no rows are loaded.
-                return context.Set<T>().Any(condition);
-            }
+            // Any is evaluated by the database, and no rows are loaded.
+            return Read(context => context.Set<T>().Any(condition));
         }
 
         public static List<T> ListTable<T>(Expression<Func<T, bool>> condition) where T : class
         {
-            using (var context = SuperInventoryContext.GetObject(ConnectionString))
-            {
-                // The condition runs in the database, and the whole filtered set is returned
-                // unpaged.
-                return context.Set<T>().Where(condition).ToList();
-            }
+            // The condition runs in the database, and the whole filtered set is returned
+            // unpaged.
+            return Read(context => context.Set<T>().Where(condition).ToList());
         }
 
         /// <summary>
@@ -141,14 +144,11 @@
         /// </summary>
         public static List<T> ListTable<T>(Expression<Func<T, bool>> condition, int startIndex, int numberOfRecords, object sortData, Func<T, DateTime?> orderExpression) where T : class
         {
-            using (var context = SuperInventoryContext.GetObject(ConnectionString))
-            {
-                // orderExpression is a Func, not an Expression, so AsEnumerable moves the ordering
-                // and paging into memory after the filtered rows are loaded. Null dates sort
-                // before any date. For example, startIndex 10 with numberOfRecords 10 returns the
-                // 11th to 20th ordered rows.
-                return context.Set<T>().Where(condition).AsEnumerable().OrderBy(orderExpression).Skip(startIndex).Take(numberOfRecords).ToList();
-            }
+            // orderExpression is a Func, not an Expression, so AsEnumerable moves the ordering
+            // and paging into memory after the filtered rows are loaded. Null dates sort
+            // before any date. For example, startIndex 10 with numberOfRecords 10 returns the
+            // 11th to 20th ordered rows.
+            return Read(context => context.Set<T>().Where(condition).AsEnumerable().OrderBy(orderExpression).Skip(startIndex).Take(numberOfRecords).ToList());
         }
     }
 }
